When a player's cast is followed by echoes, every hit on the monster throws up its own damage number. The numbers scatter, and nothing tells the player how many hits landed or what they added up to. That undersells the strongest moments in a battle.

After such a volley, show one short floating label above the target with the number of hits and their combined damage, in a colour distinct from buff and debuff labels. Lone hits, heal-only casts and harmless hits should not produce or inflate a total. Effect damage stays separate, and turn timing must not change.

The battle schedule already knows everything a volley total needs, but it spreads that knowledge over separate events. The cast's damage travels with the reaction event placed at npcReactionStart, and each echo's damage travels with its own SequencedEventCombatTick. Once those are handed to the sequencer, nothing in the scheduling code keeps a sum.

On the handling side, handleSequencedTick passes one result and one amount to spawnPopup and is finished. It has no idea whether the tick is a lone heal or the third echo of a volley. A player who triggers several echoes therefore has to add up numbers that appear within fractions of a second of each other.

The sum belongs in HandleNextResults, because that is the one place where the cast and all its echoes are in hand together. Adding up in the tick handler instead would need state that survives between frames, plus a rule for when a volley starts and ends. Since series are queued back to back, that rule would be easy to get wrong.

I keep the running figures in a small private HitTally, created next to the other per-series timing variables. It holds the hit count, the summed damage, the latest hit time and the last damaging result. Being local to one call, it cannot leak hits from one series into the next.

What counts as a hit matters. I want the total to agree with the numbers the player has just seen, so the cast is added exactly where its reaction event is built. If no reaction is scheduled, the cast gets no reaction event from that block, and it is not silently added to the total either. Echoes are added in their loop, where each one always gets a tick.

A hit with damage of zero or less is ignored by Add. Otherwise a fully absorbed echo would raise the count without raising the damage, and the label would read oddly. The threshold is two damaging hits, because a single hit already displays its whole damage in its own popup.

Heal-only casts need a separate check. The amounts on such a cast are probably not damage in any sense the player cares about, so I compare the cast's damageModel with "HealOnly" before scheduling the label. The cast result can be null, so that comparison is guarded; a null cast with damaging echoes can still produce a total from the echoes alone.

Timing is the subtle part. Echo ticks are placed at time plus hitCount times a tenth of targetReactionTime, so the last echo looks like the natural anchor. But the cast's own number appears at npcReactionStart, a separate value that nothing in the echo loop compares with time. HitTally therefore keeps the maximum of all the hit times, and the label follows that by 0.25 seconds.

Take a cast of 40 damage at npcReactionStart 1.2, with time at 2.0, a targetReactionTime of 0.5 and echoes of 12, 12 and 15. Today the echo ticks fire at 2.05, 2.10 and 2.15, and the player sees 40, 12, 12 and 15 as separate numbers. With the tally, those same ticks fire at those same moments, and at 2.40 a label reads "4 Hits: 79".

For the reverse order, suppose npcReactionStart is 0.925 while time is 0.625, with one echo and the same targetReactionTime. The echo ticks at 0.675, before the cast's number appears. Anchoring on the echo would put the total at 0.925, on the same instant as the cast's own number; taking the maximum puts it at 1.175, after both. If the echo's damage were 0, the tally would hold one hit and no label would be scheduled.

To carry the total I derive SequencedEventHitTotal from SequencedEventCombatTick and add only a hit count. It passes through the sequencer as an ordinary tick, and handleSequencedTick recognises it and hands it to its own handler. A new event type would mean extending an enum defined elsewhere for something that is only a tick with a different presentation. I assume the sequencer orders events by time and does not look at their concrete class, which is worth a quick check.

For display, the effect label is a better match than the damage popup, which takes a result, an amount and a side rather than free text. The code that positions and moves an effect label is already there at the end of handleSequencedEventApply, so I turn that tail into floatLabel, taking the avatar and a height. Effect labels pass 1.4 and the entity's main avatar, which gives them the position they have now. The total passes 1.9 and the targetA of its last hit, the same avatar the echo popup is given, and uses gold rather than the green and red of effects.

The label must not slow the game down. It is scheduled before the player-turn marker but never alters time, so the PlayerAnimationComplete event keeps its present moment. The scene drives all this through QueueResults and its per-frame Update call, and neither needs anything new from it. The label may still be floating when the monster starts its attack, which I accept in exchange for leaving the pacing alone.

Tests should pin down four things: a cast of 40 with echoes of 12, 12 and 15 yields one total of 4 hits and 79 damage; a cast without echoes yields none; zero-damage echoes affect neither count nor threshold; and a reaction later than the last echo pushes the total behind it. A heal-only cast with echoes should also yield nothing. The height of 1.9 is best judged on screen, since a tall avatar near the top edge could push the label out of view.

@@ -45,6 +45,60 @@
 	public float currentAnimationCompletionTime;
 	private AudioMan audioman;
 	private DataManager db;
+	/// <summary>
+	/// Fewest damaging hits that earn a total label. A lone hit already shows all of its damage in
+	/// its own popup.
+	/// </summary>
+	private const int HIT_TOTAL_MINIMUM = 2;
+	/// <summary>
+	/// Seconds between the last hit of a volley and its total label.
+	/// </summary>
+	private const float HIT_TOTAL_DELAY = .25f;
+	/// <summary>
+	/// Height above the target at which the total label starts. Effect labels rise from 1.4 to
+	/// 1.75, so the total stays clear of them.
+	/// </summary>
+	private const float HIT_TOTAL_HEIGHT = 1.9f;
+	
+	/// <summary>
+	/// Adds up the hits of one player cast and its echoes while a series is being scheduled.
+	/// </summary>
+	private class HitTally
+	{
+		public int hits;
+		public int damage;
+		public float lastHitTime;
+		public SolverResult lastHit;
+		
+		/// <summary>
+		/// Counts a hit whose number appears at hitTime. Hits that do no damage are ignored, so
+		/// they raise neither the count nor the total.
+		/// </summary>
+		public void Add(SolverResult hit, float hitTime)
+		{
+			if(hit.damage <= 0) return;
+			
+			hits++;
+			damage += hit.damage;
+			lastHit = hit;
+			// The cast's own number can appear later than the echoes, so keep the latest time.
+			lastHitTime = Mathf.Max(lastHitTime, hitTime);
+		}
+	}
+	
+	/// <summary>
+	/// A tick that shows the total of a volley instead of a single hit. Its amount is the combined
+	/// damage and its result is the last damaging hit.
+	/// </summary>
+	private class SequencedEventHitTotal : SequencedEventCombatTick
+	{
+		public int hits;
+		
+		public SequencedEventHitTotal(float time)
+			: base(time)
+		{
+		}
+	}
 	
 	/// <summary>
 	/// Registers the combat sound clips with the shared AudioMan under the keys that
@@ -243,6 +297,8 @@
 			float time = 0;
 			float playerTurnTime = 0; float playerReactionTime = 0; float playerReactionStart = 0; float npcReactionStart = 0;
 			float npcTurnTime = 0; float npcReactionTime = 0;
+			// Collects the player's hits on the NPC for the total label.
+			HitTally hitTally = new HitTally();
 
 			SolverResultSeries r = resultQueue.Dequeue();
 			SolverResult results = null;
@@ -340,6 +396,10 @@
 								playerReactionTime += ea.targetReactionTime * scaleModifier;
 								playerReactionTime += reactionAnim.Duration * scaleModifier;
 								
+								// The reaction is what shows the cast's damage, so the cast only
+								// counts towards the total when a reaction is scheduled.
+								hitTally.Add(results, npcReactionStart);
+								
 								SequencedEventCombat sr = new SequencedEventCombat(npcReactionStart);
 								sr.entity = right;
 								sr.anim = reaction;
@@ -456,7 +516,10 @@
 					// by a tenth of the cast's targetReactionTime; with 0.5 they land 0.05, 0.10
 					// and 0.15s later. Without a cast animation, all echo ticks fall at the same
 					// moment.
-					SequencedEventCombatTick tick = new SequencedEventCombatTick(time+hitCount*(se.anim != null ? se.anim.targetReactionTime : 0f)*.1f);
+					float echoTickTime = time+hitCount*(se.anim != null ? se.anim.targetReactionTime : 0f)*.1f;
+					hitTally.Add(echo, echoTickTime);
+					
+					SequencedEventCombatTick tick = new SequencedEventCombatTick(echoTickTime);
 					tick.result = echo;
 					
 					tick.amount = Mathf.RoundToInt((float)echo.damage);
@@ -466,6 +529,20 @@
 					hitCount++;
 					echoTimer += .15f;
 				}
+			
+			// HIT TOTAL
+			// Follows the last number of the volley. It does not advance time, so the turn markers
+			// and the NPC's attack stay where they are.
+			bool isHealCast = r.playerActNPC != null && r.playerActNPC.spell.template.damageModel == "HealOnly";
+			if(!isHealCast && hitTally.hits >= HIT_TOTAL_MINIMUM)
+			{
+				SequencedEventHitTotal hitTotal = new SequencedEventHitTotal(hitTally.lastHitTime + HIT_TOTAL_DELAY);
+				hitTotal.result = hitTally.lastHit;
+				hitTotal.amount = hitTally.damage;
+				hitTotal.hits = hitTally.hits;
+				sequencer.Add(hitTotal);
+			}
+			
 			// Marks the end of the player turn, which Update reports to the parent as
 			// PlayerAnimationComplete.
 			SequencedEvent playerAnimationComplete = new SequencedEvent(SEventTypes.PlayerAnimationComplete, time);
@@ -775,11 +852,35 @@
 
 	/// <summary>
 	/// Shows a damage or heal popup over the result's targetA, on the side that matches whether its
-	/// target is left. A bar is passed only on the last heal tick.
+	/// target is left. A bar is passed only on the last heal tick. The total of a volley arrives as
+	/// a tick too, but gets a floating label instead of a popup.
 	/// </summary>
 	void handleSequencedTick(SequencedEventCombatTick e)
 	{
+		SequencedEventHitTotal hitTotal = e as SequencedEventHitTotal;
+		if(hitTotal != null)
+		{
+			handleSequencedHitTotal(hitTotal);
+			return;
+		}
+		
 		spawnPopup(e.result, e.amount, (e.result.target == left)?BoardSide.Left:BoardSide.Right, e.result.targetA, e.bar);
+	}
+
+	/// <summary>
+	/// Floats a gold label such as "4 Hits: 79" above the avatar that took the volley. It uses the
+	/// effect label prefab, since the damage popup shows only a single amount.
+	/// </summary>
+	void handleSequencedHitTotal(SequencedEventHitTotal e)
+	{
+		GameObject goTotal = Object.Instantiate(sm.gamePrefabEffectLabel) as GameObject;
+		AddChild(goTotal);
+		
+		UILabel label = goTotal.transform.Find("Label").GetComponent<UILabel>();
+		label.text = e.hits + " Hits: " + e.amount;
+		label.color = new Color(1f,.85f,.2f,1);
+		
+		floatLabel(goTotal, label, e.result.targetA, HIT_TOTAL_HEIGHT);
 	}
 
 	/// <summary>
@@ -815,8 +916,17 @@
 			} break;
 		}
 		
+		floatLabel(goEffect, label, e.entity.myAvatar, 1.4f);
+	}
+
+	/// <summary>
+	/// Places a label the given height above the avatar, with a slight sideways jitter, then lets
+	/// it rise .35 and fade over 2s before the mover kills it.
+	/// </summary>
+	void floatLabel(GameObject goEffect, UILabel label, Avatar avatar, float height)
+	{
 		SimpleMover mover = goEffect.GetComponent<SimpleMover>();
-		Vector3 v1 = new Vector3(e.entity.myAvatar.transform.position.x, e.entity.myAvatar.transform.position.y + 1.4f, -2f);
+		Vector3 v1 = new Vector3(avatar.transform.position.x, avatar.transform.position.y + height, -2f);
 		v1.x += Random.value * .2f - .1f;
 		
 		// ANIMATE THE MESSAGE
